Changing a single byte of a tag's TAG_VCONST value today either raises no notification or makes the caller rebuild and reassign the whole array. Callers should be able to replace one byte for a given tag number and have it stored and announced like any assignment.

TAG_VCONST_227 hands out the byte[] that Read yields, and only its setter calls Write and raiseEvent. Indexing into the returned array never reaches that setter, as the comment there already admits. Suppose the entry holds {1, 2, 3}. With the present lines, `TAG_VCONST_227[1] = 9` raises nothing, and whether the store changes at all depends on whether Read returns its own array or a copy. Listeners keep whatever they last read. ZKEYMBUSViewModel derives from this class, so a bound view is probably one place where such a missed announcement would matter.

I want one public method that takes the tag number, the index and the new byte. It builds the TAG_VCONST_ key from the number, reads the array, clones it, changes the byte, writes the clone and raises the event under the same key. For the example, tag 227, index 1 and value 9 write {1, 9, 3} and raise TAG_VCONST_227 once. One method per tag would follow the property layout, but it would repeat the same body for every number and add more key strings to keep in step. Returning a copy from the getters would not help either, because an in-place edit would still be silent.

The clone matters. If Read returns the stored instance, changing it directly would alter the store before Write runs, and a Write that compares old and new values would see no difference. With a clone, index 3 on that three-byte array throws IndexOutOfRangeException before anything is written or announced. A null entry throws NullReferenceException, since there is no byte to replace, and I leave that as it is. An array the caller fetched earlier is not touched.

The properties keep their behaviour, but the comment in the TAG_VCONST_227 setter says only assigning an array raises the event, so it has to mention the new route. A test should pin the written content, the single event with its key, the untouched earlier array, and the absence of any write or event for a bad index.

@@ -133,7 +133,7 @@
 			set {
 				// Changing bytes inside an array obtained from the getter does not pass through
 				// this setter. No raiseEvent fires for such in-place edits; only assigning an
-				// array does.
+				// array or calling SetVConstByte does.
 				model.Parameters["TAG_VCONST_227"].Write(value);
 				this.raiseEvent("TAG_VCONST_227");
 			}
@@ -816,6 +816,20 @@
 				this.raiseEvent("TAG_VCONST_234");
 			}
 		}
+		/// <summary>
+		/// Replaces one byte of the TAG_VCONST entry of the given tag, then raises the event under
+		/// that entry's key, as assigning a whole array to the property would.
+		/// </summary>
+		public void SetVConstByte(int tag, int index, byte value)
+		{
+			string key = "TAG_VCONST_" + tag;
+			// The byte is changed in a copy, so an index outside the array throws before anything
+			// is written and arrays handed out earlier stay as they are.
+			byte[] bytes = (byte[])((byte[])model.Parameters[key].Read()).Clone();
+			bytes[index] = value;
+			model.Parameters[key].Write(bytes);
+			this.raiseEvent(key);
+		}
         #endregion
 		
     }
